The preview status line can name the wrong parameter as "latest". If a parameter applies during a preview capture and a later result for the same object is rejected, the line still says a value applied, but it quotes the rejected parameter and value. The readout should quote the most recent value that actually applied.

While a capture is active, `OnParameterApplied` overwrites `previewLastApplyResult` with every result that belongs to the captured object, whether it applied or not. `BuildPreviewApplyReadout` then checks `previewAppliedCount > 0` first. In that branch it reads the display name and value from `previewLastApplyResult.frameValue` and labels them "latest". So the branch is picked because something applied, but the data it prints can come from a rejected result. Take a capture that sees an applied value for one parameter and then a rejected value for another. Today that gives "Preview … applied 1 selected-object value; latest <rejected parameter>=<rejected value>." The user is told that the rejected value is the one now in effect.

One option is to keep a second field that holds only the last applied result. That needs a new field, a reset in `BeginPreviewApplyCapture`, and a change to the readout. A smaller fix works because of how the two branches are set up. The failure branch only runs when `previewAppliedCount` is zero, so the stored result only needs to be a failure while nothing has applied yet. So an applied result always replaces the stored result. A failed result replaces it only when `previewAppliedCount == 0`. The applied branch then always sees the most recent applied result, and the failure branch still sees the most recent failure and its `reason`. The counters and `previewApplyCaptureHasResult` are updated as before.

Walking through the orders: applied then failed now reports the applied value as latest. Failed then applied reports the applied value, as it already did. Two failures report the second failure's reason, as before. Two applied values report the second one, as before. Results for other objects are still ignored, and the non-capture path is unchanged. The summary on `BuildPreviewApplyReadout` currently says "latest" is the most recent captured result, which stops being true, so it needs rewording.

A test should run a capture, feed an applied result for parameter A and then a failed result for parameter B, and check that the readout names A with A's value and still counts one applied value. A second case should feed only failures and check that the last failure's reason is shown.

@@ -191,11 +191,20 @@
             if (result.frameValue.clip != null && result.frameValue.clip.objectRuntimeId == previewApplyCaptureObjectRuntimeId)
             {
                 previewApplyCaptureHasResult = true;
-                previewLastApplyResult = result;
                 if (result.applied)
+                {
+                    // An applied result always becomes the one the readout reports as latest.
+                    previewLastApplyResult = result;
                     previewAppliedCount++;
+                }
                 else
+                {
+                    // A failure is kept only while nothing has applied yet, so a later rejection
+                    // cannot replace the applied value that the readout names as latest.
+                    if (previewAppliedCount == 0)
+                        previewLastApplyResult = result;
                     previewFailedCount++;
+                }
             }
             return;
         }
@@ -223,7 +232,8 @@
     /// <summary>
     /// Outcomes are checked in priority order: any applied value, then any failure, then
     /// evaluated-but-unapplied values, then no tracks. A count of 1 drops the plural "s". The
-    /// "latest" value is the most recent captured result.
+    /// "latest" value is the most recent applied result; the failure reason comes from the most
+    /// recent failure, which is only reported when nothing applied.
     /// </summary>
     private string BuildPreviewApplyReadout(float seconds, int evaluatedCount)
     {
